When a record's image is stored in more than one format, AssociatedImgFileManager reads, points to and reports whichever file happens to be listed first, and the code creating it has no say. A caller that needs a particular format may get another one. Let the creator of an instance optionally state, in order, which formats it prefers. Reading, the parameterless GetURI and GetExtension should all honour that, falling back to the first listed file when no preferred format is stored. With a preference and no file at all, GetURI should return a target in the most wanted format rather than a wildcard. Without a preference nothing changes.

Three members answer the question of which file stands for this record: GetURI without arguments, Read and GetExtension. Each asks GetFileList for everything stored and then takes files[0]. The comment in GetExtension admits it: with several files, the extension of the first one listed is returned. As long as there is one file, that is the only possible answer. Once there are two, the choice falls to the listing, which probably follows whatever order the file system gives.

The cause is not a wrong comparison but a missing input. The constructor takes an image root, a sub directory and an id, and nothing in it expresses which format the caller can use or would rather have. A viewer that handles one format well and another badly has no way to say so, and the result can look right on one machine and differ on another. So the need is an option at construction, where the rest of the instance's identity is already settled.

I want the preference to be an ordered list rather than a single format. One format answers the simple case, but a caller often has a second best, and with a single value it would be back to the listing as soon as the first wish is not stored. A params array of FileFormat keeps the simple case simple, since one format is just one more argument, and it allows two or three without another signature.

Adding a second constructor is the compatible route. The code in SqlImage, SqlMovie, SqlPatient and SqlVisual constructs this class with exactly three arguments. C# prefers a constructor without a params array over one that matches only by expanding to zero extra arguments, so those calls keep binding to the present constructor. The new one chains to it, so the path handler is still built in one place.

Inside the instance I keep extensions, not formats. Everything the readers compare is a file name, so translating once through FileExtensions.GetExtension is enough. A format for which that returns nothing cannot name a file, and I drop it there. The field starts as an empty array, so an instance built the old way has no preference and no null to test for.

The choice itself belongs in one private helper, FindFile. If each of the three members did its own search, they could drift apart, and the worst outcome is GetExtension naming one format while Read opens another. With FindFile, all three apply the same rule: walk the preferred extensions in order, return the first stored file whose name matches, otherwise return the first listed file, or null when there is none.

The code suggests another way, which is to sort the result of GetFileList so that files[0] is already the right one. It would touch fewer lines, but that method is public and answers a different question, namely what is stored. Reordering it would make an innocent looking list carry meaning, and anyone who only wants to count files would pay for the ordering too. I prefer to leave the list alone and put the decision in a method whose name says it decides.

Matching compares whole file names. The helper builds the wanted name by putting the extension on FileNameRoot with Path.ChangeExtension, which accepts an extension with or without its leading dot, so I need not know which form FileExtensions uses. The comparison ignores case, because a file named with an upper case extension is the same format. One limit remains: a format with two spellings matches only the spelling that GetExtension gives. Files copied into the store probably get a normalised extension, so this should rarely matter, but it still has to be checked against the extension mapping.

Take a record whose FileNameRoot is 42, with 42.bmp and 42.jpg stored and listed in that order, and suppose the caller wants the format whose extension is jpg. Under the present lines files[0] is 42.bmp, so GetURI points to 42.bmp, Read opens 42.bmp, and GetExtension works from 42.bmp. Under the new lines FindFile skips 42.bmp, matches 42.jpg, and all three use 42.jpg. Built with three arguments, the same record still gives 42.bmp everywhere.

The second example is the same record with nothing stored. Today GetURI returns a Uri for 42.* in the record's directory, which names no real file; its summary calls that a target to be overwritten with image data. With jpg preferred there is finally enough information to name that target, so GetURI returns 42.jpg in that directory. I take only the first preference here, because a target has to be one name. Without a preference the wildcard stays, since existing code may recognise it or depend on a copy from it failing.

That difference is the one a caller could trip over. A Uri ending in 42.jpg looks like a real file even though nothing is there, whereas the wildcard is visibly not one. GetURI also does not create the directory on this path, just as it does not today. The summary has to say that the target carries the most wanted extension, so that nobody takes the returned Uri as proof that the image exists. SqlVisual and SqlPatient pass the result of GetURI straight to CopyFromURI, and a target that does not exist probably still ends in a failed copy there.

Falling back instead of failing is deliberate. If only 42.bmp is stored and jpg is preferred, Read still opens 42.bmp. A preference that turned an available image into null would be a filter, and a caller who cannot use the fallback can look at GetExtension, which names the extension of the file chosen by the same rule. The lookup in Read stays inside the existing try block, so a problem during the search ends in null like the other failures there. If files come and go between two calls, two members can still disagree, exactly as they can now, since each call lists the files afresh.

A test should use a temporary directory with two formats for one id and pin several things. Each of the two formats, given as the only preference, must be the one that GetURI, Read and GetExtension agree on, which rules out success by lucky listing order. With two preferences where only the second is stored beside an unrelated third format, the second must win. With a preference that is not stored at all, the result must equal the first entry of GetFileList.

The empty case deserves its own checks. With a preference, GetURI must end in that format's extension while Read returns null and GetExtension returns an empty string. With the three argument constructor, GetURI must still end in the wildcard. A last check with an upper case extension on disk pins the case rule.

@@ -9,12 +9,20 @@
     /// associated with a given object.  It works by using the objects GUID to find
     /// the file in a directory path that matches the GUID setup by
     /// SQLVersionMap.
+    /// When a record is stored in several formats, an instance can be given an ordered list of
+    /// preferred formats that decides which of the files it reads and reports.
     /// </summary>
     internal class AssociatedImgFileManager : IAssociatedImage, IAssocFile
     {
         protected readonly IOnDrivePath _PathHandler;
 
         /// <summary>
+        /// Extensions to favour when several files exist, most wanted first. Empty when the
+        /// instance was constructed without a preference.
+        /// </summary>
+        private readonly string[] _PreferredExtensions = new string[0];
+
+        /// <summary>
         /// Constructs an AssociatedImgFileManager.
         /// </summary>
         /// <param name="imageRootDir">string.</param>
@@ -23,6 +31,23 @@
         public AssociatedImgFileManager(string imageRootDir, string subDir, int fileID) 
         {
             _PathHandler = new OnDriveImagePath(imageRootDir, subDir, fileID);
+        }
+
+        /// <summary>
+        /// Constructs an AssociatedImgFileManager that favours certain formats when the record
+        /// is stored in more than one.
+        /// </summary>
+        /// <param name="imageRootDir">string.</param>
+        /// <param name="subDir">string.</param>
+        /// <param name="fileID">int.</param>
+        /// <param name="preferredFormats">Formats in order of preference, most wanted first. This
+        /// is not a filter: if none of them is stored, another existing file is used.</param>
+        public AssociatedImgFileManager(string imageRootDir, string subDir, int fileID, params FileFormat[] preferredFormats)
+            : this(imageRootDir, subDir, fileID)
+        {
+            string[] extensions = Array.ConvertAll(preferredFormats, fmt => FileExtensions.GetExtension(fmt));
+            // A format without an extension cannot name a file, so it cannot be preferred.
+            _PreferredExtensions = Array.FindAll(extensions, extension => !string.IsNullOrEmpty(extension));
         }
 
         /// <summary>
@@ -70,6 +95,43 @@
         }
 
         /// <summary>
+        /// Picks the one file that stands for this record: the most wanted preferred format that
+        /// is stored, otherwise the first file listed. Everything that reads or reports a single
+        /// file goes through here, so that all of them apply the same rule.
+        /// </summary>
+        /// <returns>Path of the file, null if no file exists.</returns>
+        private string FindFile()
+        {
+            string[] files = GetFileList();
+            if (files.Length == 0) return null;
+
+            foreach (string extension in _PreferredExtensions)
+            {
+                string wanted = GetFileName(extension);
+                foreach (string file in files)
+                {
+                    // The case of an extension says nothing about the format.
+                    if (string.Equals(Path.GetFileName(file), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return file;
+                    }
+                }
+            }
+
+            // Either there is no preference or none of the preferred formats is stored.
+            return files[0];
+        }
+
+        /// <summary>
+        /// Name, without directory, of this record's file for the given extension.
+        /// </summary>
+        /// <param name="extension">file extension, with or without the '.'</param>
+        private string GetFileName(string extension)
+        {
+            return Path.ChangeExtension(_PathHandler.FileNameRoot, extension);
+        }
+
+        /// <summary>
         /// Create an Uri to an all on-drive image file or an all-off drive image file.
         /// </summary>
         /// <param name="extension">file extension to use for the image file. Do not include the '.'</param>
@@ -82,19 +144,23 @@
         /// <summary>
         /// Attempt to locate a valid version file(for this imagemanager) and return its URI.
         /// In the event a valid file can't be found, return the URI for a target file that
-        /// should be overwritten with image data.
+        /// should be overwritten with image data. With preferred formats, that target carries the
+        /// extension of the most wanted one; it does not mean that the file exists.
         /// </summary>
         /// <returns>Uri.</returns>
         public Uri GetURI()
         {
-            string[] files = GetFileList();
-            if (files.Length == 0)
-            {
-                // No file exists yet, so this Uri keeps the "*" wildcard extension and does not
-                // point at a real file.
-                return new Uri(Path.Combine(_PathHandler.PathName, Path.ChangeExtension(_PathHandler.FileNameRoot, "*")));
-            }
-            else return new Uri(files[0]);
+            string file = FindFile();
+            if (file != null) return new Uri(file);
+
+            if (_PreferredExtensions.Length > 0)
+            {
+                return new Uri(Path.Combine(_PathHandler.PathName, GetFileName(_PreferredExtensions[0])));
+            }
+
+            // No file exists yet and no format is preferred, so this Uri keeps the "*" wildcard
+            // extension and does not point at a real file.
+            return new Uri(Path.Combine(_PathHandler.PathName, GetFileName("*")));
         }
 
         /// <summary>
@@ -163,15 +229,15 @@
         {
             try
             {
-               var files = GetFileList();
-                if (files.Length == 0)
+                string file = FindFile();
+                if (file == null)
                 {
                     return null;   
                 }
 
                 // FileShare.Read lets other readers open the file at the same time but blocks
                 // writers while the stream is open.
-                return File.Open(files[0], FileMode.Open, FileAccess.Read, FileShare.Read);
+                return File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             }
             catch (Exception)
             {
@@ -180,12 +246,18 @@
         }
 
 
+        /// <summary>
+        /// Extension of the file that stands for this record, chosen by the same rule as in Read
+        /// and GetURI.
+        /// </summary>
+        /// <returns>string.Empty if no file exists.</returns>
         public string GetExtension()
         {
-            var files = GetFileList();
-            // With several files, the extension of the first one listed is returned.
-            if (files.Length == 0) return string.Empty;
-            return FileExtensions.GetInternalExtension(files[0]);
+            string file = FindFile();
+            // With several files and no preferred format among them, this is the extension of the
+            // first one listed.
+            if (file == null) return string.Empty;
+            return FileExtensions.GetInternalExtension(file);
         }
     }
 }
